The report tests only ever add one spare part, one lubricant and one parameterised job, so nothing checks that a second one is kept beside the first. The REP and LUB messages queued for each entry, and their order, are never pinned down. The rejected save only proves that no IVT goes out. It does not prove that no END is queued or that the user stays on the report. The form-filling steps are written inline, which makes further cases tedious. I want coverage for repeated entries and for saving a report that already has parts.

The tests drive the phone through the field visit report of order 1001. Every case adds exactly one item. The spare part test adds BAT-12 and checks `Enviados ("REP").Single ()`. The lubricant test adds GR-2 and checks `Enviados ("LUB").Single ()`. The parameterised job test saves one "2-Cambio de filtros" row. None of them covers the normal field case of a technician recording several parts or several jobs on one visit. A bug where a second line overwrites the first, drops out of the list, or goes out with the wrong order number would pass the whole suite.

The rejected save has a similar gap. When txtCargoFirma is left empty, the test asserts the "Debe ingresar datos en el campo Cargo Firma" dialog and `Assert.Empty (Enviados ("IVT"))`. The complete save queues an END message as well, and the test already documents that with `Assert.StartsWith ("1001|99|", Enviados ("END").Single ())`. So the rejected path should be held to the same standard: no END may leave either. The user should also still be on InformeVisitaTerreno after the dialog, not moved to lista_Trabajos as a complete save does.

To write these cases without copying the same block of Escribir calls four times, I pull the repeated steps into private helpers next to AbrirInforme and Dialogo. The first adds a spare part from code, quantity, name and unit. The second adds a lubricant from code, name, quantity and unit, which is the order the existing lubricant test types its fields. The third fills the report without the charge field. The fourth saves a parameterised job from cause and measure. The four existing tests switch to these helpers with the same values. Their assertions stay exactly as they are, so no check is loosened.

The fill helper keeps the status choice "3-Pedido entregado", the six text fields set to "ok" and the ten radio ids in their current order. That order matters because the IVT assertion depends on it: "|Bueno|Bueno|Bueno|Regular|Bueno|Malo|Medio|Si|No|No|ok|ok|Jefe de taller||1|1|1|1|1|3|". Two comments in that test point at "the loop above" and "the ids are listed above". Once the ids live in the helper those comments would be wrong, so I reword both to name the helper.

I considered a data-driven Theory that feeds one and two items. The existing file uses plain Facts with literal expected strings, and the message format is easier to read spelled out. I keep to Facts.

The two-part case adds BAT-12 (1, Batería 12V, un) and then FIL-07 (2, Filtro de aire, un). The list must contain both "BAT-12 | Batería 12V | 1 | un" and "FIL-07 | Filtro de aire | 2 | un". The REP queue must equal the array "BAT-12|1|Batería 12V|1001|un|||" followed by "FIL-07|2|Filtro de aire|1001|un|||". Comparing against an array pins the count and the order together. I take `ToArray ()` on the result of Enviados because the file already uses Linq on it through Single and Last. Today, the same two adds would only pass the existing single-item test if the first REP were the only one.

The lubricant case adds GR-2 (Grasa EP2, 3 kg) and then AC-10 (Aceite 10W, 5 lt). Neither has an order number typed in. The existing test explains that the number comes from the report the screen was opened from. After the first save returns to the report, the second lubricant screen is opened from that report again. That is exactly where the order number could get lost. So the new case checks that `SELECT ot_numero FROM TBT_SK_LUBRICANTES WHERE ot_numero = '1001'` returns two rows. It also checks that the LUB queue equals "GR-2|Grasa EP2|3|1001|kg|" then "AC-10|Aceite 10W|5|1001|lt|". I use `Rows.Count` so the test needs no new import for DataRow.

Next is a report that already has a part before it is completed. The case opens the report, adds BAT-12, and then fills and saves the form with "Jefe de taller". The form is filled after the part is added. The repuesto screen returns to the report, and whether field contents survive that round trip is not what this case is about. The expectations are that there is still exactly one REP, exactly one IVT starting with "1001|", exactly one END starting with "1001|99|", and that the user ends on lista_Trabajos. This catches a save that resends the parts or queues a second END because it went through the report twice.

The parameterised job case opens the job screen with the same nro_guia 1001 and AFI-0101 extras as the existing test. It saves "Filtro tapado"/"Cambio de filtro", lands back on InformeVisitaTerreno, opens the screen again and saves "Filtro roto"/"Filtro nuevo". TrabajosParametrizados must then hold two rows, exactly one of them with Causa 'Filtro roto', and the phone must still be on the report. The existing test reads `Rows [0]` only, so a second save that replaced the first row would go unnoticed there.

Telefono.Abrir is already called with these tuples in this file, so the second call from the report should probably behave like the first. If the report activity intercepts the start differently, that still has to be checked when the case runs.

On edge cases, the new message strings follow the field layout that the existing comments describe. REP carries code, quantity, name, order, unit and three empty fields. LUB carries code, name, quantity, order, unit and one trailing empty field. I reuse only units and codes that pass through as plain text. I do not rely on any dialog text beyond the one the file already asserts, because the Dialogo comment warns that one changed character breaks such checks.

The extra checks on the rejected save sit right after `Assert.Empty (Enviados ("IVT"))`. They are `Assert.Empty (Enviados ("END"))` and `Assert.IsType<InformeVisitaTerreno> (Telefono.Actual)`. After them, the existing second save with the charge filled in still has to produce a single IVT and a single END. The sharpened first half therefore does not disturb the second.

Nothing in the app or in the test base class changes. The helpers are private to this class, the existing test names stay, and every existing assertion keeps its exact values.

@@ -30,66 +30,135 @@
 		/// </summary>
 		bool Dialogo (string mensaje) => Dispositivo.Dialogos ().OfType<AlertDialog> ().Any (d => d.Mensaje == mensaje);
 
-		[Fact]
-		public void RepuestosAgregaUnRepuestoQueSeVeEnElInforme ()
-		{
-			AbrirInforme ();
+		void AgregarRepuesto (string codigo, string cantidad, string nombre, string unidad)
+		{
 			Telefono.Pulsar ("btnRepuesto");
-			Telefono.Escribir ("txtL_Cod", "BAT-12");
-			Telefono.Escribir ("txtL_Qty", "1");
-			Telefono.Escribir ("etRNombre", "Batería 12V");
-			Telefono.Escribir ("txtL_UM", "un");
+			Telefono.Escribir ("txtL_Cod", codigo);
+			Telefono.Escribir ("txtL_Qty", cantidad);
+			Telefono.Escribir ("etRNombre", nombre);
+			Telefono.Escribir ("txtL_UM", unidad);
 			Telefono.Pulsar ("btn_save_line");
-
-			Assert.IsType<InformeVisitaTerreno> (Telefono.Actual);
-			Assert.Contains ("BAT-12 | Batería 12V | 1 | un", Telefono.Filas ("RepuestosListView"));
-			// The REP message puts the fields in a different order from the list row: code,
-			// quantity, name, order 1001, unit, then three empty fields.
-			Assert.Equal ("BAT-12|1|Batería 12V|1001|un|||", Enviados ("REP").Single ());
-		}
-
-		[Fact]
-		public void LubricantesGuardaUnLubricanteDeLaOrden ()
-		{
-			AbrirInforme ();
+		}
+
+		void AgregarLubricante (string codigo, string nombre, string cantidad, string unidad)
+		{
 			Telefono.Pulsar ("btnLubricante");
-			Telefono.Escribir ("txtCodigo", "GR-2");
-			Telefono.Escribir ("txtLubricante", "Grasa EP2");
-			Telefono.Escribir ("txtCantidad", "3");
-			Telefono.Escribir ("txtUnidadMedida", "kg");
+			Telefono.Escribir ("txtCodigo", codigo);
+			Telefono.Escribir ("txtLubricante", nombre);
+			Telefono.Escribir ("txtCantidad", cantidad);
+			Telefono.Escribir ("txtUnidadMedida", unidad);
 			Telefono.Pulsar ("btnGuardarLubricante");
-
-			// The order number was never typed. It comes from the report the lubricant screen was
-			// opened from.
-			Assert.Equal ("1001", Consulta ("SELECT ot_numero FROM TBT_SK_LUBRICANTES WHERE codigo = 'GR-2'").Rows [0] ["ot_numero"]);
-			Assert.Equal ("GR-2|Grasa EP2|3|1001|kg|", Enviados ("LUB").Single ());
-			Assert.IsType<InformeVisitaTerreno> (Telefono.Actual);
-		}
-
-		[Fact]
-		public void UnInformeIncompletoSeRechazaYUnoCompletoEnviaIVTyEND ()
-		{
-			AbrirInforme ();
+		}
+
+		// Fills every required field of the report except txtCargoFirma, with status "3-Pedido entregado".
+		void LlenarInformeSinCargo ()
+		{
 			Telefono.Elegir ("statusSpn", "3-Pedido entregado");
 			foreach (var id in new[] { "txtObservacionesAdicionales", "txtEvaluacionFalla", "txtTrabajosRealizados", "txtObservaciones", "txtNombreFirma", "txtRutFirma" })
 				Telefono.Escribir (id, "ok");
 			foreach (var id in new[] { "rbBueno1", "rbBueno2", "rbBueno3", "rbRegular4", "rbBueno5", "rbMalo6", "rbMedio", "rbSi1", "rbNo2", "rbNo3" })
 				Telefono.Marcar (id);
-			// txtCargoFirma is left out of the loop above, so this first save must be rejected and
-			// send no IVT.
+		}
+
+		void GuardarTrabajo (string causa, string medida)
+		{
+			Telefono.Elegir ("cmbTrabajoParametrizado", "2-Cambio de filtros");
+			Telefono.Escribir ("txtCausaTrabajo", causa);
+			Telefono.Escribir ("txtMedidaTrabajo", medida);
+			Telefono.Pulsar ("btnGuardarTrabajo");
+		}
+
+		[Fact]
+		public void RepuestosAgregaUnRepuestoQueSeVeEnElInforme ()
+		{
+			AbrirInforme ();
+			AgregarRepuesto ("BAT-12", "1", "Batería 12V", "un");
+
+			Assert.IsType<InformeVisitaTerreno> (Telefono.Actual);
+			Assert.Contains ("BAT-12 | Batería 12V | 1 | un", Telefono.Filas ("RepuestosListView"));
+			// The REP message puts the fields in a different order from the list row: code,
+			// quantity, name, order 1001, unit, then three empty fields.
+			Assert.Equal ("BAT-12|1|Batería 12V|1001|un|||", Enviados ("REP").Single ());
+		}
+
+		[Fact]
+		public void DosRepuestosSeListanYSeEnvianEnElOrdenIngresado ()
+		{
+			AbrirInforme ();
+			AgregarRepuesto ("BAT-12", "1", "Batería 12V", "un");
+			AgregarRepuesto ("FIL-07", "2", "Filtro de aire", "un");
+
+			var filas = Telefono.Filas ("RepuestosListView");
+			Assert.Contains ("BAT-12 | Batería 12V | 1 | un", filas);
+			Assert.Contains ("FIL-07 | Filtro de aire | 2 | un", filas);
+			Assert.Equal (new[] { "BAT-12|1|Batería 12V|1001|un|||", "FIL-07|2|Filtro de aire|1001|un|||" }, Enviados ("REP").ToArray ());
+		}
+
+		[Fact]
+		public void LubricantesGuardaUnLubricanteDeLaOrden ()
+		{
+			AbrirInforme ();
+			AgregarLubricante ("GR-2", "Grasa EP2", "3", "kg");
+
+			// The order number was never typed. It comes from the report the lubricant screen was
+			// opened from.
+			Assert.Equal ("1001", Consulta ("SELECT ot_numero FROM TBT_SK_LUBRICANTES WHERE codigo = 'GR-2'").Rows [0] ["ot_numero"]);
+			Assert.Equal ("GR-2|Grasa EP2|3|1001|kg|", Enviados ("LUB").Single ());
+			Assert.IsType<InformeVisitaTerreno> (Telefono.Actual);
+		}
+
+		[Fact]
+		public void DosLubricantesQuedanAmbosEnLaOrden ()
+		{
+			AbrirInforme ();
+			AgregarLubricante ("GR-2", "Grasa EP2", "3", "kg");
+			// The second lubricant screen is opened from the report the first save returned to,
+			// so it must still know the order number.
+			AgregarLubricante ("AC-10", "Aceite 10W", "5", "lt");
+
+			Assert.Equal (2, Consulta ("SELECT ot_numero FROM TBT_SK_LUBRICANTES WHERE ot_numero = '1001'").Rows.Count);
+			Assert.Equal (new[] { "GR-2|Grasa EP2|3|1001|kg|", "AC-10|Aceite 10W|5|1001|lt|" }, Enviados ("LUB").ToArray ());
+			Assert.IsType<InformeVisitaTerreno> (Telefono.Actual);
+		}
+
+		[Fact]
+		public void UnInformeIncompletoSeRechazaYUnoCompletoEnviaIVTyEND ()
+		{
+			AbrirInforme ();
+			LlenarInformeSinCargo ();
+			// LlenarInformeSinCargo leaves txtCargoFirma empty, so this first save must be rejected,
+			// send no IVT or END, and keep the user on the report.
 			Telefono.Pulsar ("btnGuardar");
 			Assert.True (Dialogo ("Debe ingresar datos en el campo Cargo Firma"));
 			Assert.Empty (Enviados ("IVT"));
+			Assert.Empty (Enviados ("END"));
+			Assert.IsType<InformeVisitaTerreno> (Telefono.Actual);
 
 			Telefono.Escribir ("txtCargoFirma", "Jefe de taller");
 			Telefono.Pulsar ("btnGuardar");
 			Assert.StartsWith ("1001|", Enviados ("IVT").Single ());
-			// The radio answers travel as their words, in the order the ids are listed above.
+			// The radio answers travel as their words, in the order the ids are listed in LlenarInformeSinCargo.
 			Assert.Contains ("|Bueno|Bueno|Bueno|Regular|Bueno|Malo|Medio|Si|No|No|ok|ok|Jefe de taller||1|1|1|1|1|3|", Enviados ("IVT").Single ());
 			// A complete save also queues an END message for the same order.
 			Assert.StartsWith ("1001|99|", Enviados ("END").Single ());
 			// The status chosen as "3-Pedido entregado" is stored as ot_Estado 3.
 			Assert.Equal ("3", Consulta ("SELECT ot_Estado FROM TBT_SK_VISITA_TERRENO WHERE ot_Numero = '1001'").Rows [0] ["ot_Estado"]);
+			Assert.IsType<lista_Trabajos> (Telefono.Actual);
+		}
+
+		[Fact]
+		public void UnInformeConRepuestoSeCompletaConUnSoloIVTyEND ()
+		{
+			AbrirInforme ();
+			AgregarRepuesto ("BAT-12", "1", "Batería 12V", "un");
+			LlenarInformeSinCargo ();
+			Telefono.Escribir ("txtCargoFirma", "Jefe de taller");
+			Telefono.Pulsar ("btnGuardar");
+
+			// Completing the report must not resend the spare part already queued.
+			Assert.Single (Enviados ("REP"));
+			Assert.StartsWith ("1001|", Enviados ("IVT").Single ());
+			Assert.StartsWith ("1001|99|", Enviados ("END").Single ());
 			Assert.IsType<lista_Trabajos> (Telefono.Actual);
 		}
 
@@ -121,10 +190,7 @@
 			IngresarConOrdenes ();
 			// Opened directly with the nro_guia and AFI extras rather than from the report.
 			Telefono.Abrir ("trabajosParametrizados", ("nro_guia", "1001"), ("AFI", "AFI-0101"));
-			Telefono.Elegir ("cmbTrabajoParametrizado", "2-Cambio de filtros");
-			Telefono.Escribir ("txtCausaTrabajo", "Filtro tapado");
-			Telefono.Escribir ("txtMedidaTrabajo", "Cambio de filtro");
-			Telefono.Pulsar ("btnGuardarTrabajo");
+			GuardarTrabajo ("Filtro tapado", "Cambio de filtro");
 
 			var fila = Consulta ("SELECT * FROM TrabajosParametrizados").Rows [0];
 			Assert.Equal ("2|Filtro tapado|Cambio de filtro", $"{fila ["Trabajo"]}|{fila ["Causa"]}|{fila ["Medida"]}");
@@ -132,5 +198,21 @@
 			// Returning to the report after the save must reload the order's client.
 			Assert.Equal ("Constructora Andes", Telefono.Vista<EditText> ("txtCliente").Text);
 		}
+
+		[Fact]
+		public void DosTrabajosParametrizadosDeLaMismaOrdenSeGuardanAmbos ()
+		{
+			IngresarConOrdenes ();
+			Telefono.Abrir ("trabajosParametrizados", ("nro_guia", "1001"), ("AFI", "AFI-0101"));
+			GuardarTrabajo ("Filtro tapado", "Cambio de filtro");
+			Assert.IsType<InformeVisitaTerreno> (Telefono.Actual);
+			// The second job must be added beside the first, not replace it.
+			Telefono.Abrir ("trabajosParametrizados", ("nro_guia", "1001"), ("AFI", "AFI-0101"));
+			GuardarTrabajo ("Filtro roto", "Filtro nuevo");
+
+			Assert.Equal (2, Consulta ("SELECT * FROM TrabajosParametrizados").Rows.Count);
+			Assert.Equal (1, Consulta ("SELECT * FROM TrabajosParametrizados WHERE Causa = 'Filtro roto'").Rows.Count);
+			Assert.IsType<InformeVisitaTerreno> (Telefono.Actual);
+		}
 	}
 }
